The command converter only works in one direction. It turns a space-separated string of decimal numbers into the bytes of a command parameter, as plain bytes, 16-bit or 32-bit integers laid out low byte first. Nothing turns a stored parameter value back into that text. Anything that needs to show or re-edit an existing parameter has to rebuild the byte layout itself, and could get it wrong.

For each of the three value kinds there should be a reverse conversion. Feeding its output to the matching parser should give back the same bytes. A byte array whose length does not split into whole values should be rejected.

The class has three parsers: ByteStringToByteArray, ShortStringToByteArray and IntegerStringToByteArray. Each splits its input on single spaces and converts every token with Convert. The two integer variants then write each value low byte first, using a byte cast for the low eight bits and right shifts for the rest. The script panel builds a CommandConverter and fills commandParameter.Value from these parsers with the string "0". So the converter decides how parameter values are stored, but it can only produce bytes, never read them. Any place that needs the text back would have to repeat the layout rules itself, including the two's-complement handling the short parser's comment describes.

The layout rules should stay in one class, so I am adding the inverse of each parser to CommandConverter: ByteArrayToByteString, ByteArrayToShortString and ByteArrayToIntegerString. Each sits directly after the parser it reverses, so the pairs read together. The existing parsers are left untouched, and the panel's calls keep compiling and returning what they return today.

Another option is BitConverter.ToInt16 and ToInt32. Those read in the machine's byte order. The parsers fix the order explicitly with shifts, so the reverse should do the same and rebuild each value with shifts and ORs. For 16-bit values I combine the two bytes into an int and cast it to Int16 inside an explicit unchecked expression. That way 0xFFFF becomes -1 even if the project is ever built with overflow checking on. For 32-bit values no cast is needed. The top byte shifted left by 24 already lands in the sign bit of an int, and ORing the four parts gives the signed value directly.

Formatting mirrors parsing. Each value goes through ToString(), and the pieces are joined with String.Join(" ", ...). This gives exactly one space between tokens, the only separator the parsers accept, with no trailing space that would create an empty token. ToString() and Convert.ToInt16/ToInt32 on a string both use the current culture. The negative sign written out is therefore the one the parser expects back, and I deliberately do not switch the formatting to the invariant culture.

Some byte arrays have no sensible text form. Five bytes cannot be read as 16-bit values, and six cannot be read as 32-bit values. Dropping the leftover bytes silently would hide corrupt data. So a small private helper, CheckWholeValues, throws an ArgumentException naming the length and the value size whenever the length is not a multiple of that size. The short and integer readers call it first. The byte reader does not need it. This matches the parsers, which also refuse bad input by throwing instead of guessing.

Edge cases: an empty array passes the length check, since 0 modulo 2 or 4 is 0, and comes back as an empty string. The parsers reject an empty string, because the split yields one empty token and Convert throws on it. The round trip therefore holds for every non-empty array but not for an empty one. I am keeping that asymmetry instead of changing what the parsers accept. Nobody produces an empty parameter through the parsers today, so nobody can have stored one either. A null array fails on its Length like anywhere else in the class, and I add no special handling for it.

Two examples. Under the present code, ShortStringToByteArray("258 -1") gives {2, 1, 255, 255}, and there is no way back. With the new method, ByteArrayToShortString on those four bytes computes 2 | (1 << 8) = 258 for the first pair and 0xFFFF, cast to Int16 as -1, for the second. The result is "258 -1". Likewise, IntegerStringToByteArray("256") gives {0, 1, 0, 0}, and ByteArrayToIntegerString turns that back into "256". {255, 255, 255, 255} becomes "-1". A three-byte array passed to ByteArrayToShortString throws the ArgumentException instead of yielding "..." with a byte missing.

The header comment says "the three methods" and describes only the parsing direction, so it becomes false and needs rewriting. It should cover both directions and both kinds of failure: bad tokens for the parsers, lengths that are not whole values for the reverse methods. The new short reader gets its own comment explaining why the cast back to Int16 restores the sign. That matches the comment on the shifts in the parser above it.

A test should pin the round trip for each kind on boundary values. For bytes that means 0 and 255. For shorts it means -32768, -1, 0, 258 and 32767, and for integers int.MinValue, -1, 256 and int.MaxValue. Each should go string to bytes to string and back to the identical string. Tests should also confirm that lengths 1 and 3 throw for shorts, lengths 2 and 5 throw for integers, and an empty array gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Parses a string of decimal numbers separated by single spaces into a byte array, as plain bytes,
- * 16-bit or 32-bit integers, each integer laid out low byte first. The three methods share no
- * state and can be called in any order; each throws if a token is empty, non-numeric or out of
- * range for its type.
+ * 16-bit or 32-bit integers, each integer laid out low byte first, and turns such a byte array
+ * back into the same kind of string. The methods share no state and can be called in any order.
+ * Each parser throws if a token is empty, non-numeric or out of range for its type; each reverse
+ * method throws if the array length is not a whole number of values.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class CommandConverter
     {
+        /// <summary>
+        /// Throws if the array cannot be cut into whole values of value_size bytes each.
+        /// </summary>
+        private static void CheckWholeValues(byte[] byte_array, int value_size)
+        {
+            if (byte_array.Length % value_size != 0)
+            {
+                throw new ArgumentException("Byte array length " + byte_array.Length + " is not a multiple of " + value_size + ".", "byte_array");
+            }
+        }
+
         public byte[] ByteStringToByteArray(string parameter_string)
         {
             // Splitting on a single space means two adjacent spaces or a trailing space yield an
@@ -24,6 +36,21 @@
             }
 
             return byte_array;
+        }
+
+        /// <summary>
+        /// Reverse of ByteStringToByteArray: {1, 255} becomes "1 255".
+        /// </summary>
+        public string ByteArrayToByteString(byte[] byte_array)
+        {
+            string[] parameter_string_split = new string[byte_array.Length];
+
+            for (int i = 0; i < parameter_string_split.Length; i++)
+            {
+                parameter_string_split[i] = byte_array[i].ToString();
+            }
+
+            return String.Join(" ", parameter_string_split);
         }
 
         /// <summary>
@@ -50,6 +77,27 @@
         }
 
         /// <summary>
+        /// Reverse of ShortStringToByteArray: {2, 1, 255, 255} becomes "258 -1". The length must
+        /// be a multiple of two.
+        /// </summary>
+        public string ByteArrayToShortString(byte[] byte_array)
+        {
+            CheckWholeValues(byte_array, 2);
+
+            string[] parameter_string_split = new string[byte_array.Length / 2];
+
+            for (int i = 0; i < parameter_string_split.Length; i++)
+            {
+                // The cast back to Int16 reinterprets the high bit as the sign, undoing the
+                // two's-complement split done above.
+                Int16 value = unchecked((Int16)(byte_array[i * 2] | (byte_array[i * 2 + 1] << 8)));
+                parameter_string_split[i] = value.ToString();
+            }
+
+            return String.Join(" ", parameter_string_split);
+        }
+
+        /// <summary>
         /// Each token takes four bytes, low byte first, so "256" becomes {0, 1, 0, 0}.
         /// </summary>
         public byte[] IntegerStringToByteArray(string parameter_string)
@@ -70,5 +118,27 @@
 
             return byte_array;
         }
+
+        /// <summary>
+        /// Reverse of IntegerStringToByteArray: {0, 1, 0, 0} becomes "256". The length must be a
+        /// multiple of four.
+        /// </summary>
+        public string ByteArrayToIntegerString(byte[] byte_array)
+        {
+            CheckWholeValues(byte_array, 4);
+
+            string[] parameter_string_split = new string[byte_array.Length / 4];
+
+            for (int i = 0; i < parameter_string_split.Length; i++)
+            {
+                int value = byte_array[i * 4]
+                    | (byte_array[i * 4 + 1] << 8)
+                    | (byte_array[i * 4 + 2] << 16)
+                    | (byte_array[i * 4 + 3] << 24);
+                parameter_string_split[i] = value.ToString();
+            }
+
+            return String.Join(" ", parameter_string_split);
+        }
     }
 }
